Setting one of the optional parts of a card service response (total amount, authorisation, terminal, card value, original header) always moves that element to the end of the document. The element order then depends on the order the setters happen to be called in, and a part that is merely updated changes position. When a received response carries the same part twice, setting it leaves the second copy behind, so the getter returns the stale value, and setting null does not clear it. Setting a part should update it in place, keep the parts in their documented order, and read back exactly what was set.

All five part properties share the private ReplaceElement helper. It looks up the first child of the document element with the given name, removes it if present, and then appends the new element with AppendChild. That one helper is where both problems come from, so the fix belongs there and the five setters can stay as they are.

The first problem is position. AppendChild always puts the element last, whether the part is new or replaces an existing one. The class summary lists the optional children as TotalAmount, Authorisation, Terminal, CardValue and OriginalHeader. The generated document only follows that order if the setters are called in that order and nothing is ever set twice. Take a response that already holds Authorisation, Terminal and CardValue, which is what the reprint path in the pin pad stub builds. If the amount is then set, the result is Authorisation, Terminal, CardValue, TotalAmount. And if a parsed response holding Authorisation then Terminal gets a new authorisation, it comes out as Terminal then Authorisation. The content is the same, but the layout now depends on call history. Anything that validates against an ordered schema, or simply compares documents, sees a different message.

The second problem is duplicates. DocumentElement[name] returns only the first matching child, so only that one is removed. Suppose a response arrives with two Authorisation elements, A1 and A2. Setting A3 removes A1 and appends A3, leaving A2 then A3. The getter reads the first match, so it returns A2, which is not the value just set. Setting the property to null removes A1 and leaves A2, so the getter returns A2 instead of null. That contradicts the property comment, which says setting null removes the element.

I want the helper to behave like this. When a part of that name already exists, the new element takes the first one's exact place via ReplaceChild. When none exists, the new element goes in front of the first child whose name comes later in the documented order, or at the end if there is no such child. After that, every other element of the same name is removed, so exactly one copy, the one just set, is left. Setting null is the same sweep with nothing kept, so all copies go.

Why replace in place rather than always re-sort every part into canonical order? A received document is not ours to reshape. If a terminal sends its parts in some other order, updating one value should not rearrange the rest. Replacing in place changes only what the caller asked to change. The canonical order is needed only when a part is new and there is no existing position to reuse. I also thought about keeping AppendChild and simply removing duplicates. That fixes the stale-read bug but leaves order tied to call order, so it is only half the fix.

For the canonical order I add a private static array of the five names, in the order the class summary gives them. It sits at the top of the class so that both the summary and the helper point at one list. A small helper walks the document element's children and returns the first XmlElement whose rank in that array is greater than the rank of the name being inserted. Children that are not parts (rank -1) are never greater than a real part's rank, so header or other unknown elements are skipped, and a new part is never inserted directly in front of them. InsertBefore with a null reference node appends, which covers the case where no later part exists. Array.IndexOf needs System, so the file gains that using; today it imports only System.Xml.

Removing the leftovers needs care because it changes the child list while walking it. I step through siblings, saving NextSibling before any RemoveChild, and remove every XmlElement whose Name equals the part name and which is not the element being kept. Matching on Name agrees with the indexer the getters use, which also matches on the element's name, so what gets removed is exactly what a getter could otherwise find. No list is needed, so no collections import either.

Now the edge cases. If nothing exists and null is set, neither branch inserts and the sweep finds nothing, so the document is unchanged, as today. If exactly one element exists and a new one is set, ReplaceChild swaps it, the sweep skips the kept element, and nothing else moves. If one exists and null is set, the sweep removes it, as today. The CardValue setter builds its CardValue element with a Track2 child and hands it to the same helper, so it gets the same treatment without changes. ReplaceChild and InsertBefore expect the new node to belong to doc_. That holds already: every setter creates its element through doc_, either directly or via value.CreateElement(doc_).

Callers keep what they get today. The reprint path sets authorisation, terminal and card value in that order on a fresh response, which is already the documented order, so each part lands after the previous one and the XML is as before. The test that sets the amount and then the authorisation on an approval also follows the order. Getters are untouched, so reads like the Track2 check in the tests return the same strings. ToString formats only header attributes, so its text does not change.

Two comments need mending. The class summary should state that the children are kept in the listed order. The shared property comment says setting "replaces its element" and setting null "removes it". It should now also say that the replacement keeps the old position, that a new part goes into its place in the order, and that extra same-named copies are dropped, so the value set is the one read back.

Tests should pin down several cases. Setting the amount on a response that already has Authorisation, Terminal and CardValue should put TotalAmount first among the children. Updating Authorisation on a document holding Authorisation then Terminal should keep Authorisation ahead of Terminal. Parsing XML with two Authorisation children, then setting a third value, should leave a single Authorisation that reads back as the new value. Setting null on that same document should make the getter return null. Setting OriginalHeader before anything else, then TotalAmount, should still give TotalAmount before OriginalHeader.

I do not touch the names or signatures of the properties or the helper. Only private members are added, so no other code has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Ixdara.Common.IFSF
@@ -5,10 +6,18 @@
     /// <summary>
     /// Card service response: the request's header with OverallResult, and optional TotalAmount,
     /// Authorisation, Terminal, CardValue and OriginalHeader (the header of the response being
-    /// repeated, in a reply to RepeatLastMessage) children.
+    /// repeated, in a reply to RepeatLastMessage) children, kept in that order.
     /// </summary>
     public class IFSFCardServiceResponse : IFSFResponse
     {
+        /// <summary>
+        /// The optional parts in the order they are kept in the document.
+        /// </summary>
+        private static readonly string[] PartOrder =
+        {
+            "TotalAmount", "Authorisation", "Terminal", "CardValue", "OriginalHeader"
+        };
+
         public IFSFCardServiceResponse(string xmlText)
             : base(xmlText)
         {
@@ -26,7 +35,9 @@
 
         /// <summary>
         /// Each of the part properties below reads null when its element is absent; setting one
-        /// replaces its element, and setting null removes it.
+        /// replaces its element in place (or inserts it among the other parts in the order
+        /// above), and setting null removes it. Further elements of the same name are dropped,
+        /// so the value set is the one read back.
         /// </summary>
         public AmountInfo AmountInfo
         {
@@ -109,14 +120,55 @@
 
         private void ReplaceElement(string name, XmlElement newElement)
         {
-            XmlElement existing = doc_.DocumentElement[name];
-            if (existing != null)
-            {
-                doc_.DocumentElement.RemoveChild(existing);
-            }
+            XmlElement root = doc_.DocumentElement;
+            XmlElement existing = root[name];
             if (newElement != null)
             {
-                doc_.DocumentElement.AppendChild(newElement);
+                if (existing != null)
+                {
+                    // Keep the part where it already stands.
+                    root.ReplaceChild(newElement, existing);
+                }
+                else
+                {
+                    // InsertBefore appends when no later part is present.
+                    root.InsertBefore(newElement, FindFollowingPart(root, name));
+                }
+            }
+            RemoveOtherParts(root, name, newElement);
+        }
+
+        /// <summary>
+        /// The first child that is a part coming after the named one in PartOrder, or null.
+        /// </summary>
+        private static XmlNode FindFollowingPart(XmlElement root, string name)
+        {
+            int rank = Array.IndexOf(PartOrder, name);
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && Array.IndexOf(PartOrder, element.Name) > rank)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every element of the given name except keep, which may be null to remove all.
+        /// </summary>
+        private static void RemoveOtherParts(XmlElement root, string name, XmlElement keep)
+        {
+            XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child != keep && child is XmlElement && child.Name == name)
+                {
+                    root.RemoveChild(child);
+                }
+                child = next;
             }
         }
     }
